CheckDeviceState accepts only "0", "1" or "2" as the target for each of its eight device states, but a wrong value is noticed only once a matching connector reports a status. Until then the action polls with a configuration that can never succeed, and may end with an unrelated error. An invalid target should fail the action as soon as the device has been found, before any polling, with the same message as today. Valid configurations must keep their results, and the failure text must keep its wording and order.

The action compares eight status flags with eight configured texts, and the meaning of those texts is worked out inside the polling loop. CheckDeviceStateMissmatch gets the raw string and the actual flag on every evaluated poll, and compares the string with "1", "0" and "2" each time. Anything else falls through to the throw with Error_InvalidTargetState0. The comment on that method says it plainly: the exception comes only once a matched connector with status is evaluated.

That is late for what is purely a configuration mistake. The texts are known before the loop begins and never change during it, so nothing is gained by waiting. As long as the device reports no status, the typo stays hidden, and the run probably ends on the deadline with a message about the status instead. The same holds for a connector that does not match: the person reading the result looks at the device when the real fault is a character in the configuration.

Take a no-driver target of " 2", with the leading space, and a device that reports no status for the whole run. Under the present lines CheckDeviceStateMissmatch is not reached, so " 2" is never mentioned. Under the new lines the text is parsed directly after the device lookup, matches none of the three accepted values, and the action throws Error_InvalidTargetState0 with " 2" before the deadline is even computed. If the status is there on the first poll, both versions give that same exception; only the moment differs.

The second awkwardness is the shape of the evaluation, and it is the reason the late check is hard to move neatly. Each state has its own block that calls the comparison, sets bMissmatchDetected, appends a fragment and increments iStringsWritten. The eight blocks differ only in target, flag and two messages. If I only parsed the targets earlier, I would have to touch all eight conditions anyway and would still leave the copies in place.

So I give each state a small object, DeviceStateCheck, that holds the parsed target and the two messages describing the actual state. Its constructor does the parsing, which means an instance cannot exist with an unusable target. Creating the eight objects before the loop is then the whole early validation, and no separate pass has to be kept in step with the comparison. In the loop, each object receives its flag and appends its fragment if there is a mismatch.

I consider parsing each text right where it is read, ahead of the device lookup. That would be earlier still, but it would also make an invalid target win over Error_Device0NotFound, a change in precedence nobody needs. Placing the construction after the lookup keeps that error first. What does change is that an invalid target now wins over whatever the polling itself would have reported, such as an unmatched connector, and the task says that validation comes before any polling.

Another option is an array of checks beside an array of flags, walked by index. It is shorter, but the pairing would then depend on two lists having the same order, and a slip there would silently compare a bus target with a module flag. I prefer eight named locals and eight explicit calls, where checkBusError visibly goes with bActualStatusModuleBusOk. Those flag names read oddly, but I leave them and the code that sets them alone.

Order matters in two ways. The fragments are joined in the sequence no driver, no module, no configuration, module not running, bus error, module error, diagnosis, device running, and the calls keep that sequence. The objects are also constructed in that sequence, not in the order the entries are described. If two targets are invalid, the present code names the first one it meets in the evaluation, and the constructors name the same one.

The comparison itself keeps its meaning. "0" becomes MustBeFalse and reports a mismatch when the flag is true, "2" becomes MustBeTrue and reports one when it is false, and "1" becomes Ignored and never reports. ParseTargetState keeps the exact string comparison, so there is no trimming and no new spelling that is suddenly accepted. A switch with a default of false covers Ignored, and no other value can reach it because the parser throws for everything else.

For a mismatch example, take a no-driver target of "0" with the flag true, a device-running target of "2" with the flag false, and "1" everywhere else. The present lines append the Error_NoDriverFound message with a counter of 0, then the Error_DeviceNotRunning message with a counter of 1, and set bMissmatchDetected. The new lines make the same two SelectErrorMessage calls with the same counters, because AppendMissmatch returns the count unchanged for the six ignored states and one higher for each mismatch. The counter ends at 2 and the text is identical.

This shows that bMissmatchDetected carries nothing that iStringsWritten does not already say. Every block sets the one and increments the other together, and the counter starts at 0 for each evaluated status. I therefore drop the boolean, its declaration and its reset, and let a count of 0 mean success. With fewer things to keep in agreement, a ninth state could not be added with one of the two updates forgotten. The comment on the counter has to say that it now decides the outcome.

One oddity I keep on purpose. When the module-not-running flag is false and its target is "2", the appended text is Error_TheModuleIsConfigured, the same string the configuration state uses. It looks like a copying slip, but correcting it changes a text that test reports may contain, and whether a better resource string exists would have to be checked first. The messages are now read from Strings once, before the loop, instead of at each mismatch, which should make no difference for resource texts.

Outside this class little can be affected. The test runner calls Execute with the same four arguments and uses VERB, the entry descriptions and ValidateConfiguration, and the configuration page calls ValidateConfiguration; none of those signatures changes. The new enum and class are private, as is the comparison method they replace. The file header and the remark on the entry descriptions both name CheckDeviceStateMissmatch, so they have to point at the new arrangement. Reporting an invalid value already at validation time would be a useful follow-up, but it needs a way to create a configuration message, which I would have to look into separately.

A test should pin down the early failure first: with one target set to " 2" and a device controller that reports no status, the exception must carry the invalid-target message, and the controller must not have been asked for device infos. A second case gives an unknown device and an invalid target together and expects the device error. A third runs each of "0", "1" and "2" against a true and a false flag for all eight states. The last uses the two-mismatch example above and compares the complete text, which guards both the order and the separators.

@@ -1,9 +1,10 @@
 /*
  * Implements the CheckDeviceState test action. It polls the device controller for the runtime
  * status of one connector of a named device and compares each status flag with a tri-state target
- * taken from the configuration. Execute reads every entry once and then loops: it fetches the
- * module runtime infos, turns the status bits of the matching connector into eight booleans, and
- * checks each one through CheckDeviceStateMissmatch, building the failure text with
+ * taken from the configuration. Execute reads every entry once, turns the eight target texts into
+ * DeviceStateCheck objects, which rejects an invalid text before any polling, and then loops: it
+ * fetches the module runtime infos, turns the status bits of the matching connector into eight
+ * booleans, and hands each one to its check, which extends the failure text with
  * SelectErrorMessage. It returns on the first poll that shows no mismatch, throws once the
  * SReadTimeout deadline has passed, and pumps window messages between polls. ValidateConfiguration
  * checks the same entries without touching a device.
@@ -50,7 +51,7 @@
     /// <summary>
     /// Describes the eleven configuration entries in the order Execute reads them; each of the
     /// eight target-state entries takes "0", "1" or "2", as interpreted by
-    /// CheckDeviceStateMissmatch.
+    /// ParseTargetState.
     /// </summary>
     public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[] {
       APEnvironment.TestConfigurationFactory.CreateDescription("DeviceName", Strings.Description_CFG_DEVICE_NAME),
@@ -66,6 +67,62 @@
       APEnvironment.TestConfigurationFactory.CreateDescription(CFG_SREAD_TIMEOUT, Strings.Description_CFG_SREAD_TIMEOUT)
     };
 
+    /// <summary>
+    /// Target of one device state, parsed from its configuration text by ParseTargetState.
+    /// </summary>
+    private enum TargetState
+    {
+      MustBeFalse,
+      Ignored,
+      MustBeTrue
+    }
+
+    /// <summary>
+    /// Couples the target of one device state with the two messages that describe its actual
+    /// state. The constructor throws a TestFailedException for an invalid target text, so every
+    /// existing instance holds a usable target.
+    /// </summary>
+    private sealed class DeviceStateCheck
+    {
+      private readonly TargetState _targetState;
+      private readonly String _stMessageTrue;
+      private readonly String _stMessageFalse;
+
+      public DeviceStateCheck(String stTargetState, String stMessageTrue, String stMessageFalse)
+      {
+        _targetState = ParseTargetState(stTargetState);
+        _stMessageTrue = stMessageTrue;
+        _stMessageFalse = stMessageFalse;
+      }
+
+      /// <summary>
+      /// Appends the message that matches the actual state if that state is not the desired one, so
+      /// the text reports what the device is rather than what was expected. Returns the number of
+      /// fragments written so far, which tells SelectErrorMessage whether a separator is needed.
+      /// </summary>
+      public Int32 AppendMissmatch(StringBuilder stErrorMessage, Int32 iStringsWritten, Boolean bCurrentState)
+      {
+        if (!IsMissmatch(bCurrentState))
+          return iStringsWritten;
+
+        stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bCurrentState, _stMessageTrue, _stMessageFalse));
+        return iStringsWritten + 1;
+      }
+
+      private Boolean IsMissmatch(Boolean bCurrentState)
+      {
+        switch (_targetState)
+        {
+          case TargetState.MustBeFalse:
+            return bCurrentState;
+          case TargetState.MustBeTrue:
+            return !bCurrentState;
+          default:
+            return false;
+        }
+      }
+    }
+
     public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
     {
       // The returned project supplies the handle passed to every device controller query inside
@@ -87,7 +144,6 @@
       // Timeout in milliseconds for the whole polling loop; it sets the deadline below and also
       // caps the pause between polls, which is at most 50 ms.
       Int32 iSReadTimeout = APEnvironment.TestConfigurationHelper.GetOptionalIntParameterValue(action, CFG_SREAD_TIMEOUT, true, false, inputArgs);
-      Boolean bMissmatchDetected = false;
       // Set only once, before the loop, so it stays true in later polls once the connector has
       // been matched in any poll.
       Boolean bConnectorFound = false;
@@ -98,6 +154,17 @@
       {
         throw new TestFailedException(Strings.Error_Device0NotFound, stDeviceName);
       }
+
+      // Parse all target states before polling, so that an invalid one fails at once. The order is
+      // that of the evaluation below, so the first invalid target in that order is the one named.
+      DeviceStateCheck checkNoDriver = new DeviceStateCheck(stTargetDeviceNoDriverState, Strings.Error_NoDriverFound, Strings.Error_TheDriverWasFound);
+      DeviceStateCheck checkNoModule = new DeviceStateCheck(stTargetDeviceNoModuleState, Strings.Error_ModuleNotFound, Strings.Error_TheModuleWasFound);
+      DeviceStateCheck checkNoConfig = new DeviceStateCheck(stTargetDeviceNoConfig, Strings.Error_ModuleNotConfigured, Strings.Error_TheModuleIsConfigured);
+      DeviceStateCheck checkModuleNotRunning = new DeviceStateCheck(stTargetDeviceModuleNotRunning, Strings.Error_ModuleNotRunning, Strings.Error_TheModuleIsConfigured);
+      DeviceStateCheck checkBusError = new DeviceStateCheck(stTargetDeviceBusError, Strings.Error_BusHasAnError, Strings.Error_BusHasNoError);
+      DeviceStateCheck checkModuleError = new DeviceStateCheck(stTargetDeviceModuleError, Strings.Error_ModuleHasAnError, Strings.Error_ModuleHasNoError);
+      DeviceStateCheck checkDiagnosis = new DeviceStateCheck(stTargetDeviceDiagnosisAvailable, Strings.Error_DiagnosisAvailable, Strings.Error_NoDiagnosisAvailable);
+      DeviceStateCheck checkRunning = new DeviceStateCheck(stTargetDeviceRunningState, Strings.Error_DeviceIsRunning, Strings.Error_DeviceNotRunning);
 
       // Deadline for polling: with start time T and a timeout of 1000, polls continue until T +
       // 1000 ms, about every 50 ms. With a timeout of 0, a mismatch fails on the first poll,
@@ -106,10 +173,6 @@
 
       while (true)
       {
-        // Reset at the start of each poll so that the outcome is decided only by the current
-        // status.
-        bMissmatchDetected = false;
-
         // Get device runtime infos from device controller and check if the device could be found
         IModuleRuntimeInfo[] iRuntimeInfo = APEnvironment.DeviceController.GetDeviceInfo(iActiveProject.Handle, iMetaObjectStub.ObjectGuid);
 
@@ -140,6 +203,8 @@
             // it is rebuilt from scratch on every poll.
             StringBuilder stErrorMessage = new StringBuilder(Strings.Error_TheFollowingStatesAreNotAsDesired);
 
+            // Number of fragments appended in this poll; if it is still 0 after all checks, every
+            // state is as desired.
             Int32 iStringsWritten = 0;
 
             // Traces the time and the status availability of each matched poll.
@@ -183,68 +248,19 @@
                   bActualStatusConfiguredModule))
               bActualStatusModuleDeviceRunning = true;
             // Check if any device state handed over via CfgEntries differs from the current state of the device
-            if (CheckDeviceStateMissmatch(stTargetDeviceNoDriverState, bActualStatusNoDriver))
-            {
-              bMissmatchDetected = true;
-              // Each mismatch appends the message that matches the actual state, so the text
-              // reports what the device is rather than what was expected; the counter tells
-              // SelectErrorMessage whether a separator is needed.
-              stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bActualStatusNoDriver, Strings.Error_NoDriverFound, Strings.Error_TheDriverWasFound));
-              iStringsWritten++;
-            }
-
-            if (CheckDeviceStateMissmatch(stTargetDeviceNoModuleState, bActualStatusModuleAvailable))
-            {
-              bMissmatchDetected = true;
-              stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bActualStatusModuleAvailable, Strings.Error_ModuleNotFound, Strings.Error_TheModuleWasFound));
-              iStringsWritten++;
-            }
-
-            if (CheckDeviceStateMissmatch(stTargetDeviceNoConfig, bActualStatusConfiguredModule))
-            {
-              bMissmatchDetected = true;
-              stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bActualStatusConfiguredModule, Strings.Error_ModuleNotConfigured, Strings.Error_TheModuleIsConfigured));
-              iStringsWritten++;
-            }
-
-            if (CheckDeviceStateMissmatch(stTargetDeviceModuleNotRunning, bActualStatusModuleRunning))
-            {
-              bMissmatchDetected = true;
-              stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bActualStatusModuleRunning, Strings.Error_ModuleNotRunning, Strings.Error_TheModuleIsConfigured));
-              iStringsWritten++;
-            }
-
-            if (CheckDeviceStateMissmatch(stTargetDeviceBusError, bActualStatusModuleBusOk))
-            {
-              bMissmatchDetected = true;
-              stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bActualStatusModuleBusOk, Strings.Error_BusHasAnError, Strings.Error_BusHasNoError));
-              iStringsWritten++;
-            }
-
-            if (CheckDeviceStateMissmatch(stTargetDeviceModuleError, bActualStatusModulseOk))
-            {
-              bMissmatchDetected = true;
-              stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bActualStatusModulseOk, Strings.Error_ModuleHasAnError, Strings.Error_ModuleHasNoError));
-              iStringsWritten++;
-            }
-
-            if (CheckDeviceStateMissmatch(stTargetDeviceDiagnosisAvailable, bActualStatusDiagnosisModuleAvailable))
-            {
-              bMissmatchDetected = true;
-              stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bActualStatusDiagnosisModuleAvailable, Strings.Error_DiagnosisAvailable, Strings.Error_NoDiagnosisAvailable));
-              iStringsWritten++;
-            }
-
-            if (CheckDeviceStateMissmatch(stTargetDeviceRunningState, bActualStatusModuleDeviceRunning))
-            {
-              bMissmatchDetected = true;
-              stErrorMessage.Append(SelectErrorMessage(iStringsWritten, bActualStatusModuleDeviceRunning, Strings.Error_DeviceIsRunning, Strings.Error_DeviceNotRunning));
-              iStringsWritten++;
-            }
+            // The order of these calls is the order of the fragments in the failure text.
+            iStringsWritten = checkNoDriver.AppendMissmatch(stErrorMessage, iStringsWritten, bActualStatusNoDriver);
+            iStringsWritten = checkNoModule.AppendMissmatch(stErrorMessage, iStringsWritten, bActualStatusModuleAvailable);
+            iStringsWritten = checkNoConfig.AppendMissmatch(stErrorMessage, iStringsWritten, bActualStatusConfiguredModule);
+            iStringsWritten = checkModuleNotRunning.AppendMissmatch(stErrorMessage, iStringsWritten, bActualStatusModuleRunning);
+            iStringsWritten = checkBusError.AppendMissmatch(stErrorMessage, iStringsWritten, bActualStatusModuleBusOk);
+            iStringsWritten = checkModuleError.AppendMissmatch(stErrorMessage, iStringsWritten, bActualStatusModulseOk);
+            iStringsWritten = checkDiagnosis.AppendMissmatch(stErrorMessage, iStringsWritten, bActualStatusDiagnosisModuleAvailable);
+            iStringsWritten = checkRunning.AppendMissmatch(stErrorMessage, iStringsWritten, bActualStatusModuleDeviceRunning);
 
             // A poll with the connector found and every flag as desired ends the action
             // successfully.
-            if (bMissmatchDetected == false)
+            if (iStringsWritten == 0)
             {
               return;
             }
@@ -289,20 +305,19 @@
     }
 
     /// <summary>
-    /// Interprets a target-state entry: "1" never reports a mismatch, "0" reports one when the
-    /// actual flag is true, and "2" when it is false; for example, target "2" with actual false
-    /// returns true. Matching is exact, so any other text, such as " 2", throws a
-    /// TestFailedException naming the value, but only once a matched connector with status is
-    /// evaluated.
-    /// </summary>
-    private static Boolean CheckDeviceStateMissmatch(String stTargetState, Boolean bCurrentState)
+    /// Interprets a target-state entry: "1" means that the flag is not checked, "0" that it has to
+    /// be false, and "2" that it has to be true. Matching is exact, so any other text, such as
+    /// " 2", throws a TestFailedException naming the value. Execute parses all entries before it
+    /// starts polling.
+    /// </summary>
+    private static TargetState ParseTargetState(String stTargetState)
     {
       if (stTargetState.Equals("1"))
-        return false;
+        return TargetState.Ignored;
       else if (stTargetState.Equals("0"))
-        return bCurrentState;
+        return TargetState.MustBeFalse;
       else if (stTargetState.Equals("2"))
-        return !bCurrentState;
+        return TargetState.MustBeTrue;
 
       throw new TestFailedException(Strings.Error_InvalidTargetState0, stTargetState);    
     }
